The create button and the create action can drift apart from the user's current last created level. The button's sprite, price and static data are refreshed only on coin or discount events. If the level changes without one of those events, the button keeps the old sushi and price. A click then creates a plane of the new level but records the old id and charges the old price. Both the button and the click should always reflect the current level, so players pay the right price for the sushi they actually get.

The panel caches three things: the level, its static data, and its price. They are refreshed in UpdateBtnCreate, which runs from Start and from the EventUpdateCoin and EventUpdateDiscount listeners. Inside it, the sprite and static data are reloaded only when cacheLastCreatePlaneLevel differs from UserData.LastCreatePlaneLevel. The price and the alpha dimming are recomputed on every call. Nothing else ever compares the cached level with the live one. So if the last created level changes between coin or discount events, the button goes on showing the old sprite and price until the next coin or discount event happens. Level changes are probably driven by unlocking or merging elsewhere.

The worse half is in OnClickCreatePlane, which mixes live and cached values. It checks coins against cacheLastCreatePlanePrice. It calls UIManager.Instance.CreateNewPlane with UserData.LastCreatePlaneLevel, which is live. It then calls UserData.AddPlaneIndex with cacheLastCreatePlaneStaticData.Id and charges cacheLastCreatePlanePrice, both cached. Whenever the cache is stale, the plane that is created does not match the id that is counted or the price that is paid.

Here is a concrete case. Suppose the cache holds level 3 at a price of 100 coins. The user's last created level then becomes 4, whose id currently costs 250, and no coin event fires. The user has 150 coins. Today the button still shows the level-3 sushi at 100. The click passes 150 >= 100, creates a level-4 plane, adds a plane index for the level-3 id and removes only 100 coins.

With the fix, Update notices the level change on the next frame. The button switches to the level-4 sprite and the price of 250, and the button dims because 150 < 250. A click then refreshes again, fails the coin check and raises EventOnCoinNotEnough, with no plane created and no coins taken.

I want two things. First, Update should call UpdateBtnCreate as soon as cacheLastCreatePlaneLevel differs from UserData.LastCreatePlaneLevel. That is a single integer comparison per frame, and it follows the same polling style the panel already uses for the speed-up flag. Second, OnClickCreatePlane should call UpdateBtnCreate before it does anything else. The polling alone leaves a one-frame window, and the price is not tied only to the level. I also want the click to pass cacheLastCreatePlaneLevel to CreateNewPlane, so the level, id and price all come from one refresh.

I could instead add a new dispatcher event for level changes. That would need whatever code changes the level to raise it, and that code lives outside this panel. Reading UserData directly keeps the fix inside the panel and does not depend on every caller remembering to trigger something. Calling UpdateBtnCreate on each click is cheap, because the sprite load still only happens when the level differs. Apart from that, it recomputes the price and label, which it already does on every coin event.

Some edge cases. Right after a successful create, AddCoin will probably raise the coin event and refresh the price again, which is harmless. The guide event and the click sound stay where they are, so a click still reports GuideEvent.CreateSushi whether or not a plane is made. The alpha dimming now also follows level changes without waiting for coins to move. UIManager reads MainPanel.BtnCreateSushiGroup and Plane reads PlaneRecoverer, and neither is touched. Several comments become false and need mending: the header says only coin and discount events refresh the button, the field comment describes when the level is compared, the UpdateBtnCreate summary lists when it runs, and the click's comment says UpdateBtnCreate must have run first.

A test should pin three things. The cached level should be set to one value, UserData.LastCreatePlaneLevel to another, and Update run once; the price text and sprite should then match the new level. Second, a click made while the cache is stale should charge the new level's price and record the new level's id. Third, a click with coins between the old and new price should create nothing and leave the coins unchanged.

@@ -1,10 +1,11 @@
 /*
  * Main screen controls for creating sushi, showing the speed-up countdown and opening other
  * panels. Coin and discount events refresh the create button through UpdateBtnCreate, which also
- * caches the price and static data that OnClickCreatePlane depends on. Update polls the speed-up
- * flag to swap the icon for the countdown and rewrites the countdown every frame while speed-up
- * lasts. Clicks raise panel events, play a click sound and, while the guide runs, report guide
- * events.
+ * caches the price and static data that OnClickCreatePlane depends on. Update also refreshes it
+ * when the user's last created level changes, and OnClickCreatePlane refreshes it before use.
+ * Update polls the speed-up flag to swap the icon for the countdown and rewrites the countdown
+ * every frame while speed-up lasts. Clicks raise panel events, play a click sound and, while the
+ * guide runs, report guide events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,8 @@
     public GameObject BtnShop;
 
     /// <summary>
-    /// Compared with the user's last created level to decide whether the sprite and static data
-    /// need reloading.
+    /// Compared with the user's last created level, every frame in Update and on each refresh, to
+    /// decide whether the button and static data need reloading.
     /// </summary>
     private int cacheLastCreatePlaneLevel;
     private PlaneStaticData cacheLastCreatePlaneStaticData;
@@ -57,6 +58,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The last created level may change without a coin or discount event, so the create
+        // button is refreshed as soon as the cached level no longer matches.
+        if (cacheLastCreatePlaneLevel != UserData.LastCreatePlaneLevel)
+        {
+            UpdateBtnCreate();
+        }
         if (hasSpeedUp != UserData.IsSpeedUp)
         {
             hasSpeedUp = UserData.IsSpeedUp;
@@ -82,8 +89,9 @@
     }
 
     /// <summary>
-    /// Runs on every coin or discount change; the sprite is reloaded only when the last created
-    /// level changes, but the price and the dimming are always refreshed.
+    /// Runs on every coin or discount change, from Update when the last created level changes and
+    /// at the start of OnClickCreatePlane; the sprite is reloaded only when the last created level
+    /// changes, but the price and the dimming are always refreshed.
     /// </summary>
     private void UpdateBtnCreate()
     {
@@ -107,7 +115,9 @@
 
     public void OnClickCreatePlane()
     {
-        // Checks the cached price, so UpdateBtnCreate must have run first.
+        // Refresh first so the level, price and static data used below all belong to the user's
+        // current last created level.
+        UpdateBtnCreate();
         if (UserData.CurrentCoin >= cacheLastCreatePlanePrice)
         {
             // Coins are only taken after a free place is found. If none is free, the user gets a
@@ -115,7 +125,7 @@
             ParkingPlace place = UIManager.Instance.ParkingManager.GetEmptyPlace();
             if (place != null)
             {
-                UIManager.Instance.CreateNewPlane(UserData.LastCreatePlaneLevel, place);
+                UIManager.Instance.CreateNewPlane(cacheLastCreatePlaneLevel, place);
                 UserData.AddPlaneIndex(cacheLastCreatePlaneStaticData.Id);
                 GameDataManager.AddCoin(cacheLastCreatePlanePrice * -1);
             }
